The tag lookup only ever holds the result of the latest scan. Anyone checking a batch of sensors, bolts and calibration rods loses each outcome as soon as the next tag is read, and cannot tell afterwards which tags were unknown or archived.

Keep a short history of scans for the session, newest first, that the page can bind to. Each entry should give the tag, what it resolved to (or that nothing was found) and whether the item is archived. A tag scanned again should move to the top, not appear twice. Cap the history at twenty entries and let the user empty it. The current result must behave as it does today.

The view model runs a tag through `DataContext.CheckTag`, fills one of the `Sensor`, `Bolt` or `CalibrationRod` slots and sets flags for archived, found and not found. All of that describes one scan. `ClearResult` nulls the slots and resets `ScanReturnedNoResult` and `HasLookupResult`, so what the previous tag gave is gone. For a single lookup that is right, but for a crate of parts it means writing outcomes down by hand.

I want the history beside the current result, not in place of it. The slots drive the navigation commands, so turning them into lists would disturb those for no gain. A separate `ObservableCollection` named `RecentLookups` lets the page follow insertions and removals by itself, and the existing properties keep their meaning. The class still needs no constructor arguments, so `new TagLookupViewModel()`, which a test already uses, keeps compiling and simply starts with an empty history.

Each entry holds the tag, a kind and an archived mark, not the entity that came back. Keeping the whole DTO would allow reopening an old result without a lookup, but it would show data from the time of the scan, and an item may have been archived or reassigned since. With the tag in the entry, the page can hand it to the existing scan command and get a current answer. The kind is an enum, so the wording stays with the page, and `NotFound` is one of its values because an unknown tag is just as worth remembering as a known one.

Recording has to happen on both ways out of the scan. The no-match branch returns early, so a single call at the end of the method would miss exactly the tags the user most wants to find again. I therefore call `RememberLookup` once after `ScanReturnedNoResult = true` and once after `HasLookupResult = true`. At both points the slots are final, so the helper can read the kind from whichever slot is filled and needs no extra argument from each entity case. If the lookup itself throws, neither call is reached and nothing is recorded, which is fair since there is no outcome.

The archived flag needs care. The no-match branch calls `ClearResult` and sets only the no-result flag, so `LookupIsArchived` can still be true from an earlier match. Copying it blindly would mark an unknown tag as archived. The entry therefore uses `HasLookupResult && LookupIsArchived`, and that is also why the successful path records only after `HasLookupResult` is set. I leave the flag itself alone, because the current result is supposed to behave as before.

Take tag "A1" that resolves to an archived sensor, followed by "B2" that resolves to nothing. Today the second scan leaves the slots null with `ScanReturnedNoResult` true, and no trace of "A1" as a scanned tag. With the history, those properties end up the same, and `RecentLookups` holds "B2" as `NotFound`, not archived, followed by "A1" as `Sensor`, archived. Scanning "A1" again gives "A1" then "B2", still two entries.

For repeats I remove the earlier entry before inserting the new one, so the list shows the latest outcome for a tag. Tags are compared exactly, since I have no grounds here for treating differently written tags as equal. The limit is twenty: each scan adds at most one entry, so dropping the last one when the count goes above the limit is enough. Emptying the history is its own command and touches neither the slots nor the flags, so the result on screen survives it.

Tests should pin down the order after several scans, a repeated tag moving up with its new outcome, and the twenty-first distinct tag pushing out the oldest. The case most easily broken later is an unknown tag straight after an archived item, whose entry must not be archived. One more should empty the history and check that the current result is still there. The page still has to bind the list before users see it.

@@ -3,8 +3,10 @@
  * it is created and writes each one to a log file while a loading indicator is shown.
  * TagLookupViewModel runs a scanned tag through DataContext.CheckTag and puts the returned entity
  * into its Sensor, Bolt or CalibrationRod slot. It sets flags for archived, found and not found.
- * The navigation commands then open the page that matches whichever slot was filled.
+ * The navigation commands then open the page that matches whichever slot was filled. The outcome of
+ * each scan is also kept in a short history, newest first.
  */
+using System.Collections.ObjectModel;
 using BRALEREX.ElneRa.WinUI.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,8 +51,21 @@
     }
 }
 
+/// <summary>What a scanned tag resolved to.</summary>
+public enum TagLookupKind { NotFound, Sensor, Bolt, CalibrationRod }
+
+/// <summary>One scanned tag with the outcome of its latest lookup.</summary>
+public sealed record TagLookupEntry(string Tag, TagLookupKind Kind, bool IsArchived);
+
 public partial class TagLookupViewModel : ObservableObject
 {
+    private const int MaxRecentLookups = 20;
+
+    /// <summary>
+    /// The latest scans of this session, newest first, with each tag listed once.
+    /// </summary>
+    public ObservableCollection<TagLookupEntry> RecentLookups { get; } = new();
+
     [ObservableProperty] public partial SensorReadDto? Sensor { get; set; }
     [ObservableProperty] public partial BoltReadDto? Bolt { get; set; }
     [ObservableProperty] public partial CalibrationRodReadDto? CalibrationRod { get; set; }
@@ -116,11 +131,13 @@
                 // Only the no-result flag is set here; HasLookupResult stays false because the
                 // method returns before reaching it.
                 ScanReturnedNoResult = true;
+                RememberLookup(tag);
                 return;
         }
 
         // Reached only when one of the three entity types matched.
         HasLookupResult = true;
+        RememberLookup(tag);
     }
 
     [RelayCommand]
@@ -150,4 +167,31 @@
         ScanReturnedNoResult = false;
         HasLookupResult = false;
     }
+
+    [RelayCommand]
+    private void ClearRecentLookups()
+        => RecentLookups.Clear();
+
+    /// <summary>
+    /// Puts the finished lookup on top of the history. The slots and HasLookupResult must be final
+    /// by then, because the entry is built from them.
+    /// </summary>
+    private void RememberLookup(string tag)
+    {
+        var kind = Sensor is not null ? TagLookupKind.Sensor
+            : Bolt is not null ? TagLookupKind.Bolt
+            : CalibrationRod is not null ? TagLookupKind.CalibrationRod
+            : TagLookupKind.NotFound;
+
+        // A tag scanned again moves up with its latest outcome instead of being listed twice.
+        var previous = RecentLookups.FirstOrDefault(l => l.Tag == tag);
+        if (previous is not null)
+            RecentLookups.Remove(previous);
+
+        // LookupIsArchived keeps its value from the last match, so it only counts for a found item.
+        RecentLookups.Insert(0, new TagLookupEntry(tag, kind, HasLookupResult && LookupIsArchived));
+
+        if (RecentLookups.Count > MaxRecentLookups)
+            RecentLookups.RemoveAt(RecentLookups.Count - 1);
+    }
 }
